The two scale buttons in the camera calibration view move the camera system scale by one fixed, tiny amount per click. A large correction means holding a button for a long time, and a correction finer than that amount is impossible. Let the user hold Shift for a ten times larger step or Ctrl for a ten times smaller one, and turn the mouse wheel over either button to change the scale, up to grow and down to shrink. The wheel should then no longer scroll the surrounding panel. Plain clicks must keep their present step.

The scale is adjusted in just two handlers. OnScaleDownClick subtracts 0.0003f from CameraSystemScale and OnScaleUpClick adds the same literal. Both are attached to the Click event of a RepeatButton, so holding the button repeats the step, but its size never varies. That makes one number serve two opposed needs. Starting from a scale of 1.0, reaching 1.03 takes about a hundred ticks, while a value between 1.0 and 1.0003 cannot be reached by clicking at all.

The cheapest remedy would be a different literal, but any single value only shifts the trouble: a larger one makes fine work worse, a smaller one makes the long way longer. Extra buttons would need new markup and more room in the view. Reading the modifier keys at the moment of the step needs neither, and it leaves the plain click as it is. I pick Shift for coarse and Ctrl for fine, and I stay away from Alt because WPF uses it for access keys and menus.

I want the step size chosen in one place, so both click handlers should hand a signed number of steps to a shared helper that multiplies it by the current step. The helper always uses a compound addition on CameraSystemScale, as the up handler does now, so it makes no new assumption about the property's exact type. For the down button, adding minus 0.0003f gives the same result as subtracting 0.0003f, so plain clicks are numerically unchanged.

Take a scale of 1.0. A plain click on the down button gives 0.9997 today and gives 0.9997 afterwards. The same click with Shift held also gives 0.9997 today, because the keys are ignored; with the new step of 0.003f it gives 0.997. With Ctrl held it becomes 0.99997. The modifiers are read on every tick, not once at the press, so someone can hold the button, press Shift to travel quickly, and release it when close to the target. If both keys are down, neither meaning is obvious, so I match the modifier value exactly and fall back to the normal step for any combination.

The wheel fits the same helper. Both buttons get the same handler, since with a wheel the direction comes from the rotation and not from which button is under the pointer. I divide the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, instead of taking only its sign. A normal notch of 120 then moves 1.0 to 1.0003, two notches back with Shift give 0.994, and a precise wheel or touchpad reporting 30 moves a quarter of a step. With the sign alone, such a device would send a full step for each small report and the scale would run away.

The wheel handler has to mark the event as handled. The buttons probably sit inside a scrolling panel, and without that the panel would slide away under the pointer while the scale changes. I use the bubbling MouseWheel event, because it reaches the button before any scrolling ancestor acts on it. The cost is that the wheel no longer scrolls the panel while the pointer rests exactly on one of these buttons, which is what the request asks for.

The subscriptions belong beside the existing Click subscriptions in connection cases 20 and 21, where the target is already cast to RepeatButton. Everything new is private. The main window reaches this view through SetSceneElement and CalibrationExpander, and neither is involved. One point still has to be checked: the handlers set no lower bound today, and I add none, so whether the model rejects a scale near zero matters a little more once a step can be ten times larger.

A test should pin the plain click at exactly 0.0003f in each direction first, since that is the behaviour to preserve. Then it should raise wheel events with deltas of 120, -120 and 30, and confirm both the proportional change and that the event ends up handled. The modifier cases depend on the static Keyboard state, so they are probably easier to check by hand, including Ctrl and Shift together.

@@ -51,6 +51,21 @@
         
         public static readonly System.Windows.Input.RoutedCommand ResetCameraCommand = new System.Windows.Input.RoutedCommand();
 
+        /// <summary>
+        /// Scale change for one click or one wheel notch.
+        /// </summary>
+        private const float ScaleStep = 0.0003f;
+
+        /// <summary>
+        /// Scale change while Shift is held.
+        /// </summary>
+        private const float CoarseScaleStep = 0.003f;
+
+        /// <summary>
+        /// Scale change while Ctrl is held.
+        /// </summary>
+        private const float FineScaleStep = 0.00003f;
+
         private ActorModel GetModel() {
             return ((ActorModel)(this.DataContext));
         }
@@ -118,10 +133,31 @@
         }
 
         private void OnScaleDownClick(object sender, System.Windows.RoutedEventArgs args) {
-            this.GetModel().CameraSystemScale -= 0.0003f;
+            this.ChangeScale(-1f);
         }
         private void OnScaleUpClick(object sender, System.Windows.RoutedEventArgs args) {
-            this.GetModel().CameraSystemScale += 0.0003f;
+            this.ChangeScale(1f);
+        }
+        private void OnScaleMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs args) {
+            // Precise wheels report fractions of a notch, so keep the change proportional.
+            this.ChangeScale(args.Delta / (float)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            // Keep the surrounding panel from scrolling at the same time.
+            args.Handled = true;
+        }
+
+        private void ChangeScale(float steps) {
+            this.GetModel().CameraSystemScale += steps * GetScaleStep();
+        }
+
+        private static float GetScaleStep() {
+            switch (System.Windows.Input.Keyboard.Modifiers) {
+                case System.Windows.Input.ModifierKeys.Shift:
+                    return CoarseScaleStep;
+                case System.Windows.Input.ModifierKeys.Control:
+                    return FineScaleStep;
+                default:
+                    return ScaleStep;
+            }
         }
 
         private void OnRestoreClick(object sender, System.Windows.RoutedEventArgs args) {
@@ -294,6 +330,7 @@
             
             #line 22 "..\..\..\..\..\VisualStudio\Windows\Windows\Output\RepeatButtonPlayers.xaml"
             ((System.Windows.Controls.Primitives.RepeatButton)(target)).Click += new System.Windows.RoutedEventHandler(this.OnScaleDownClick);
+            ((System.Windows.Controls.Primitives.RepeatButton)(target)).MouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.OnScaleMouseWheel);
             
             #line default
             #line hidden
@@ -302,6 +339,7 @@
 
             #line 23 "..\..\..\..\..\VisualStudio\Windows\Windows\Output\RepeatButtonPlayers.xaml"
             ((System.Windows.Controls.Primitives.RepeatButton)(target)).Click += new System.Windows.RoutedEventHandler(this.OnScaleUpClick);
+            ((System.Windows.Controls.Primitives.RepeatButton)(target)).MouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.OnScaleMouseWheel);
 
             #line default
             #line hidden
